A fish's move state is meant to default to "static", but that default only survives until something assigns the property. When a level entry has an empty or missing moveState, the group parser still assigns that blank value, and the fish ends up with an empty move state instead of "static". Downstream movement code then matches none of the states it knows. A blank or null move state should mean the fish stays still, exactly as if nothing had been assigned. Explicit values like "circle" should keep working unchanged.

The move state of a fish lives in the private field `_moveState`, which is initialised to "static". Its XML comment says it keeps that value until LevelArrayJson assigns the entry's moveState value. The public `_MoveState` property is a plain pass-through: the setter copies `value` into the field without looking at it, and the getter hands it back. The header comment of the class says the same thing, that every property except `_Anthors` passes straight through to its backing field.

The trouble is that "until LevelArrayJson assigns" is every time. The group parser builds a fresh `FishData` for each entry and fills its properties from that entry. A JSON accessor of the kind it uses for `id` and `style` (`dataArray[j]["id"].Value`) probably returns an empty string, not a missing marker, when a key is absent or left blank. So an entry that does not bother to spell out a move state still causes an assignment, and that assignment replaces "static" with "". The default in the field initialiser only protects objects that never pass through the parser, such as the ones GamePlayScript creates by hand.

After that, `ItemCtrl` switches on `fishData._MoveState`. With an empty string the switch probably matches none of its named cases, including whatever it does for "static", and falls through to its default branch or to nothing at all. The result is a fish whose behaviour depends on how the switch happens to treat an unknown state rather than on the documented default. A `null` assignment would be no different, because a string switch with `null` silently skips every case.

Take a level entry whose moveState is "". Today the sequence is: the field starts as "static", the setter receives "", and the getter returns "". With the fix the setter receives "", sees that it is blank, and stores "static", so the getter returns "static". The same holds for an entry like "   " and for `null`.

Explicit values must be untouched. GamePlayScript sets `tempData._MoveState = "circle"`. Today the getter returns "circle", and with the fix it still returns "circle". Only values that carry no information change.

I want the fallback to live in this class rather than in the parser. The class already owns the default: the field initialiser is where "static" is written. Anyone who assigns `_MoveState`, whether the level parser or some later script that copies data around, should get the same rule without repeating the check. Patching LevelArrayJson alone would fix one caller and leave the property's own contract ("defaults to static") still easy to break. It would also spread the literal "static" across two files.

Since the literal is now needed in two spots, the field initialiser and the setter's fallback, I pull it into a private constant, `DEFAULT_MOVE_STATE`. The two spots then cannot drift apart. The constant is private, so no caller sees a new name, and the field's initial value stays exactly "static".

For "blank" I use `value == null || value.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. The latter arrived with .NET 4, and the scripting profile this project targets may be older. `Trim` and `Length` are available everywhere, and the null check comes first, so `Trim` is never called on null.

I considered also trimming non-blank values, so that " circle " would become "circle". That would change what the getter returns for data that is technically malformed but currently loaded as-is. It is a different decision about normalising input, not about preserving the default, so I leave non-blank values stored exactly as given. The same goes for case: "Circle" stays "Circle".

I also considered giving the other string properties, such as `_Style`, `_Sequence` or `_NextFishId`, the same treatment. None of them has a documented default in this class; their fields start as null. Substituting something for a blank value would invent a meaning that nothing in the code defines. The fix stays confined to the one property whose default the class states and then fails to keep.

Two comments become false and need mending. The header comment claims every property except `_Anthors` is a straight pass-through, which no longer holds for `_MoveState`. The field's summary says the default lasts until the parser assigns a value, and now it lasts until a non-blank value is assigned. I reword both. I also put a short comment in the setter explaining why blank input maps to a still fish.

For callers nothing else changes. The property keeps its name, type and accessibility. Assigning a real state behaves as before. Reading the property on a fresh object still yields "static". `ItemCtrl` keeps reading the same property, and in the blank case it probably now lands in its "static" branch, which should be checked against its switch cases. The getter can no longer return null or an all-whitespace string, because both the initialiser and the setter guarantee a non-blank value.

A test should pin down five cases. A newly constructed `FishData` reports "static". Assigning "", "   " and null each leave "static" in place. Assigning "circle" returns "circle" verbatim. I would add one case that assigns "circle" and then "", to show the fallback is the fixed default and not the previous value. Assigning "" after "circle" yields "static", not "circle", because a blank entry means "no movement specified", not "keep whatever was there".

@@ -1,8 +1,9 @@
 /*
  * Mutable per-fish record that LevelArrayJson.init fills from each group entry: id, size, speed,
  * start position, one anchor point, move state, style and flow flag. Every property passes
- * straight through to its backing field except _Anthors, whose setter builds a new list instead of
- * keeping the one it is given.
+ * straight through to its backing field except _MoveState, whose setter keeps "static" when it is
+ * given a null or blank value, and _Anthors, whose setter builds a new list instead of keeping the
+ * one it is given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,15 @@
 	public int groups;
 	
 	/// <summary>
-	/// Defaults to "static" until LevelArrayJson assigns the entry's moveState value.
-	/// </summary>
-	private string _moveState = "static";
+	/// Move state used when none is given, or when the given one is null or blank.
+	/// </summary>
+	private const string DEFAULT_MOVE_STATE = "static";
+	
+	/// <summary>
+	/// Defaults to "static" until LevelArrayJson assigns a non-blank moveState value from the entry;
+	/// a null or blank value also results in "static".
+	/// </summary>
+	private string _moveState = DEFAULT_MOVE_STATE;
 	/// <summary>
 	/// Defaults to 1; the group parser replaces it with the parsed size.
 	/// </summary>
@@ -69,7 +76,15 @@
         }
         set
         {
-            this._moveState = value;
+            // A missing or blank moveState in the level data means the fish stays still.
+            if (value == null || value.Trim().Length == 0)
+            {
+                this._moveState = DEFAULT_MOVE_STATE;
+            }
+            else
+            {
+                this._moveState = value;
+            }
         }
     }
 
